Rewarded video requests finish silently for every outcome except a paid reward. If the placement is not ready, only a flag on the play manager changes. If the player skips the video, or it fails to play, the only trace is a log line. The scene has no clean way to react, for example by showing an "ad not available" message or sending the player back to the game after a continue offer. Designers should be able to wire each outcome (granted, skipped, failed, unavailable) to scene objects in the inspector.

ShowRewardedAd checks Advertisement.IsReady("rewardedVideo"). If the placement is ready, it sets PlayManager.instance.AdAvailable to true and shows the ad with HandleShowResult as the result callback. If not, it sets AdAvailable to false and returns. HandleShowResult switches on the ShowResult. On Finished it pays out according to the startup offer or the stored "btnindex", then refreshes GoldText. On Skipped it calls Debug.Log, and on Failed it calls Debug.LogError. Nothing else happens in those two cases, and nothing else happens in the not-ready case either.

That leaves the scene guessing. Something that wants to react to an unavailable ad has to poll AdAvailable after calling ShowRewardedAd, and nothing marks when that flag is worth reading. For a skip or a failure there is no signal at all outside the console. This matters most for the continue-style rewards. When "btnindex" is 2, 3 or 4, a finished ad calls PlayManager.instance.ExitToGame(). A skipped or failed ad does not, so whatever panel offered the continue probably stays up with nothing telling it the attempt is over.

The file already imports UnityEngine.Events and never uses it, which points at the natural fit. I want public UnityEvent fields that designers can hook up in the inspector: onRewardGranted, onRewardSkipped, onRewardFailed and onRewardUnavailable. Each one is raised at exactly one point where the outcome is already known. This keeps the ad component free of any knowledge about which panel or popup should respond. The component already reaches into PlayManager, TImerScript and NewDropPoint for the payouts, and I would rather not deepen that coupling for every new reaction.

I considered an alternative the code seems to invite: calling PlayManager.instance.ExitToGame() in the Skipped and Failed branches when btnindex is 2, 3 or 4. That hardcodes one policy. It would also be wrong if a design wants to let the player retry the ad instead of leaving the offer screen. It also does nothing for the cash rewards (btnindex 0 and 1) or for the not-ready case. Events cover all of these and leave the decision to the scene. A single event carrying the ShowResult would also work, but four separate no-argument events are easier to wire in the inspector, because each can target a different method with no filtering. They also need no serializable subclass of a generic UnityEvent.

I initialise each field with new UnityEvent(). Serialized UnityEvent fields are filled in by Unity when the component is loaded from a scene. A component created through AddComponent, or constructed outside the normal serialization path, could otherwise hold null and throw on Invoke. With the initialiser, Invoke is always safe. I also get to skip null checks at every call site.

Ordering on the Finished path matters. The payout branches run first, including ExitToGame for the continue rewards. Then the existing line sets GoldText.text from MyMoney. I raise onRewardGranted right after that line and before the break. That way listeners see the updated MyMoney value and the refreshed gold text, and for the continue rewards anything they do happens after the game has already been resumed. The comment above the GoldText line says the refresh happens after every finished ad, including an unmatched btnindex. The same is true of the new event, and I note that next to the invoke so nobody assumes it is raised only for recognised indices.

For the not-ready case, the invoke goes into the else branch of ShowRewardedAd, after AdAvailable is set to false. That keeps the flag and the event consistent: a listener that reads AdAvailable sees false. No ad was shown, so HandleShowResult will not run for that request, and this event is the only outcome signal it gets. FreeCashMenu only calls ShowRewardedAd when "NoAds" is not 1. An early return there is a deliberate opt-out rather than an unavailable ad, so I leave it without an event.

Skipped and Failed keep their existing log calls. The invoke comes after the log, so the console output does not change and the event is an addition. I do not touch SkipableVideo. It shows a non-rewarded ad with no result callback, and its unavailable branch is about interstitials. Raising onRewardUnavailable there would make a "no reward available" popup appear for an ad the player never asked for.

Two examples make the difference concrete. First, "btnindex" is 3, "startupoffer" is not 1, and the player skips the video. Today the result is one log line, "The ad was skipped before reaching the end.": TImerScript is untouched and ExitToGame is not called. After the change the same log line appears, the timer is still untouched, and onRewardSkipped fires. A listener wired to it can close the continue panel or return to the game. Second, "btnindex" is 0 and the ad finishes. Today MyMoney goes up by 200 and GoldText shows the new total. After the change the same happens, and then onRewardGranted fires once.

The class summary says the reward is chosen from the stored "btnindex" and that buttonIndexShow must run first. That stays true. I extend it with one sentence saying that the outcome of each rewarded request is also raised as an inspector event. A short Header attribute above the fields groups them in the inspector. HeaderAttribute is in UnityEngine, which the file already imports.

Names other code relies on do not change. iscontinueads, buttonIndex, ShowRewardedAd, HandleShowResult's behaviour, and the PlayerPrefs keys "btnindex", "MyMoney", "startupoffer", "AdRemove" and "NoAds" all stay as they are. One test asserts UnityAdsExample.iscontinueads after ContinueLevel, and that path is untouched. Another piece of code only enumerates the class as a type, so extra public fields do not affect it.

A test should pin down that each outcome raises exactly its own event once. HandleShowResult with Finished should raise onRewardGranted and none of the others, after MyMoney has been updated for btnindex 0 or 1. Skipped should raise only onRewardSkipped, and Failed only onRewardFailed, with MyMoney unchanged in both. Since HandleShowResult is private and ShowRewardedAd depends on the ads SDK, such a test probably needs to drive the callback through reflection or a play-mode harness, which still has to be checked.

@@ -7,13 +7,25 @@
 
 /// <summary>
 /// Unity Ads rewarded video. The reward is chosen from the stored "btnindex", so buttonIndexShow
-/// must run before ShowRewardedAd.
+/// must run before ShowRewardedAd. The outcome of every rewarded request is also raised as an
+/// inspector event so the scene can react when no reward is given.
 /// </summary>
 public class UnityAdsExample : MonoBehaviour
 {
     int totalCash;
     public static bool iscontinueads;
     public int buttonIndex;
+
+    [Header("Rewarded video events")]
+    // Raised after a finished rewarded video has been paid out and GoldText refreshed.
+    public UnityEvent onRewardGranted = new UnityEvent();
+    // Raised when the player skips a rewarded video. No reward is given.
+    public UnityEvent onRewardSkipped = new UnityEvent();
+    // Raised when a rewarded video fails to play. No reward is given.
+    public UnityEvent onRewardFailed = new UnityEvent();
+    // Raised when ShowRewardedAd is called but the placement is not ready.
+    public UnityEvent onRewardUnavailable = new UnityEvent();
+
     public void ShowRewardedAd()
     {
         // AdAvailable reflects whether the placement was ready on the latest request.
@@ -27,6 +39,8 @@
         else
         {
             PlayManager.instance.AdAvailable = false;
+            // Nothing was shown, so HandleShowResult will not run for this request.
+            onRewardUnavailable.Invoke();
         }
 
     }
@@ -109,13 +123,17 @@
 
                 // Refreshed after every finished ad, including an unmatched btnindex.
                 PlayManager.instance.GoldText.text = PlayerPrefs.GetInt("MyMoney").ToString();
+                // Raised last, also for an unmatched btnindex, so listeners see the updated MyMoney.
+                onRewardGranted.Invoke();
                 break;
             case ShowResult.Skipped:
 
                 Debug.Log("The ad was skipped before reaching the end.");
+                onRewardSkipped.Invoke();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                onRewardFailed.Invoke();
                 break;
         }
     }
